Adding the same program or port rule twice leaves two identical rules in the Windows firewall, and from then on removing by that name throws instead of removing anything. Code that registers its rules every time it starts therefore ends up with rules it cannot clean up by name. Adding a rule that is already present, enabled and with the same settings should leave the firewall as it is and return the existing rule. A same-named rule with other settings must still be added. Removing by name should remove every rule with that name, and still return false when there is none.

Both AddApplication and AddPort end the same way: whatever rule the library has just created goes straight into FirewallManager.Instance.Rules, and that new object is returned. Neither looks at what the collection already holds. The string overload of Remove, on the other hand, looks the name up with SingleOrDefault, which throws as soon as two rules match. So the class can produce, with two ordinary calls, a state that its own removal method refuses to handle.

Take AddPort("Sync", 5000, FirewallProtocol.TCP) called on two successive starts. Under the present lines the second call adds a second rule identical to the first, assuming the firewall accepts repeated names, which as far as I know it does. Remove("Sync") then gets two matches and SingleOrDefault throws InvalidOperationException, so both rules stay and the port stays open. With the new behaviour the second AddPort finds the first rule and returns it, the collection holds one "Sync" rule, and Remove("Sync") deletes it and returns true.

Fixing only one side is not enough. If only the add methods stop repeating themselves, machines that already carry duplicates still throw on removal, and so do names deliberately shared by two different rules. If only removal is relaxed, the rule list keeps growing with every start until somebody removes by name. I want both, and both need the same lookup by name, so I put that in one private helper, FindByName, which keeps the current comparison: ignoring case under the invariant culture.

The tempting shortcut for adding is to treat the name as a key: if a rule with that name exists, return it, or delete it and add the new one. That is wrong here. AddPort takes a protocol, so a caller can reasonably use one name for a TCP rule and a UDP rule on the same port, and today both are added. Returning the TCP rule for the UDP request would leave UDP closed, and replacing would close TCP. So the name only narrows the candidates, and the settings decide.

For the settings I compare against the freshly created rule instead of the method arguments. When firewallProfiles is null, the overload without profiles is called and I have no value of my own to compare; the created rule, though, already carries whatever the library chose. It also means one helper, AddUnlessPresent, serves both add methods without knowing which kind of rule it was given. If the library chooses other profiles on a later call, the comparison fails and a second rule is added, which is right, since the first one does not cover the same networks.

The comparison has to lean towards adding. Reusing a rule that grants less than was asked for would silently leave a program blocked, while an unnecessary duplicate is merely untidy and can now be removed by name. So the existing rule must be enabled and must match in action, direction, profiles, scope, protocol, application path, service name, local and remote ports, and local addresses. Scope covers the case where someone has narrowed the remote addresses by hand. A disabled rule is never reused, so calling add after an administrator has switched the rule off still adds an enabled one, just as it does now. Application paths are compared without regard to case, as Windows paths normally are.

For example, with a disabled "Sync" TCP rule on 5000 already present, AddPort("Sync", 5000, FirewallProtocol.TCP) adds a second, enabled rule both before and after this work. Remove("Sync") throws today in that state; afterwards it removes both and returns true. For a name that matches nothing, the lookup yields an empty list and the method returns false, as it does now.

Removal walks a list copied out of the collection, because deleting while enumerating the firewall's own collection is asking for trouble. Each match goes through the same Rules.Remove call as before, so an exception from the library, for instance for lack of rights, still reaches the caller. I expect the library to remove by name underneath, which does no harm here, since every rule of that name is meant to go. What it does on a later pass if an earlier one had already taken several rules should still be checked on a real machine.

The signatures stay as they are, so callers compile unchanged. What they can notice is that an add method may now hand back a rule that was there before the call, and that passing it to Remove takes away that earlier rule. I think that is what a caller registering its own rule wants, but it deserves to be stated in the documentation of the class, which currently says that every add creates and adds a rule.

Tests need a real firewall and administrator rights, or a wrapper around the manager, so they are probably integration tests. They should pin down that adding the same application or port twice leaves one rule, that TCP and UDP under one name give two, that a disabled rule is not reused, and that removing a shared name clears all of them and returns true, then false when repeated. The first of these matters most: it shows whether a rule read back from the firewall really compares equal to a newly created one. A null service name coming back as an empty string, say, would quietly defeat the reuse.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WindowsFirewallHelper FirewallManager to add allow rules for programs or ports, list
- * rules, and remove them by object or by name. Each add method creates the rule, adds it to the
- * manager's Rules collection and returns it, so the caller can later pass it to Remove.
+ * rules, and remove them by object or by name. Each add method returns the rule that is in force
+ * afterwards, so the caller can later pass it to Remove: an enabled rule with the same name and
+ * settings if the manager's Rules collection already has one, otherwise a newly added rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static class WindowsFirewallUtil
     {
+        /// <summary>
+        /// Allows a program. Calling it again with the same arguments does not pile up rules; a
+        /// rule that shares only the name is left alone and the new one is added beside it.
+        /// </summary>
         public static IFirewallRule AddApplication(string ruleName, string exePath,
             FirewallProfiles? firewallProfiles = null)
         {
@@ -29,9 +34,7 @@
                 rule = FirewallManager.Instance.CreateApplicationRule(ruleName, FirewallAction.Allow, exePath);
             }
 
-            FirewallManager.Instance.Rules.Add(rule);
-
-            return rule;
+            return AddUnlessPresent(rule);
         }
 
         public static IFirewallRule AddPort(string ruleName, ushort port, FirewallProtocol protocol,
@@ -48,14 +51,47 @@
                 rule = FirewallManager.Instance.CreatePortRule(ruleName, FirewallAction.Allow, port, protocol);
             }
 
-            FirewallManager.Instance.Rules.Add(rule);
-
-            return rule;
+            return AddUnlessPresent(rule);
         }
 
         public static List<IFirewallRule> GetAllRules()
         {
             return FirewallManager.Instance.Rules.ToList();
+        }
+
+        private static List<IFirewallRule> FindByName(string ruleName)
+        {
+            // Names are compared ignoring case under the invariant culture. The list is a copy, so
+            // the caller can remove rules while walking it.
+            return FirewallManager.Instance.Rules
+                .Where(r => string.Equals(ruleName, r.Name, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+        }
+
+        private static IFirewallRule AddUnlessPresent(IFirewallRule rule)
+        {
+            // Compared with the created rule, which carries the profiles the library chose. Any
+            // difference means adding: a narrower or disabled rule must not pass for this one.
+            var existing = FindByName(rule.Name).FirstOrDefault(
+                r => r.IsEnable
+                    && r.Action == rule.Action
+                    && r.Direction == rule.Direction
+                    && r.Profiles == rule.Profiles
+                    && r.Scope == rule.Scope
+                    && Equals(r.Protocol, rule.Protocol)
+                    && string.Equals(r.ApplicationName, rule.ApplicationName, StringComparison.OrdinalIgnoreCase)
+                    && r.ServiceName == rule.ServiceName
+                    && r.LocalPorts.SequenceEqual(rule.LocalPorts)
+                    && r.RemotePorts.SequenceEqual(rule.RemotePorts)
+                    && r.LocalAddresses.SequenceEqual(rule.LocalAddresses));
+
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            FirewallManager.Instance.Rules.Add(rule);
+            return rule;
         }
 
         /// <summary>
@@ -73,20 +109,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every rule with the given name. Returns false when there is none.
+        /// </summary>
         public static bool Remove(string ruleName)
         {
-            // Names are compared ignoring case under the invariant culture; SingleOrDefault throws
-            // when more than one rule has the name, and no match returns false.
-            var rule =
-                FirewallManager.Instance.Rules.SingleOrDefault(
-                    r => string.Equals(ruleName, r.Name, StringComparison.InvariantCultureIgnoreCase));
+            var rules = FindByName(ruleName);
 
-            if (rule == null)
+            if (rules.Count == 0)
             {
                 return false;
             }
 
-            FirewallManager.Instance.Rules.Remove(rule);
+            foreach (var rule in rules)
+            {
+                FirewallManager.Instance.Rules.Remove(rule);
+            }
+
             return true;
         }
     }
